Every read of the loaded document conditions takes the same exclusive lock that loading, saving and invalidating use. Looking up a set, asking whether one is loaded and asking for the bound company therefore queue behind each other and behind writers, although reads are frequent and writes rare. Reads should no longer block or be blocked. A read must still see company and sets that belong together, and saving a set for another company must not expose a half-finished state. A read that overlaps a write may return the state from just before it. Signatures and results otherwise stay as they are.

The four read members, the two `Aktuell` overloads, `GeladeneFirmaId` and `IstGeladen`, each do almost nothing: one dictionary lookup, one comparison, or one field read. Yet each of them enters `lock (_sync)` first, and the same monitor guards `Invalidieren`, the company switch, the storing of a finished load and `Uebernimm`. The lock costs more than the work it protects, and it makes readers exclude one another even when nobody is writing.

The lock is there for a good reason. `_jeBelegart` is an ordinary `Dictionary` that is changed in place: it is cleared on a company switch and assigned to when a load or a save completes. Reading such a dictionary while another thread writes to it is not safe, so simply dropping the lock from the readers would be wrong. The in-place mutation is the real cause, and that is what has to go.

The write pattern suits a snapshot. A set is stored when a load finishes or when a user saves one, and everything is dropped when the company changes or the cache is invalidated. Reads probably come with each document that is printed or saved, so they should far outnumber writes. I therefore keep the company ID and the dictionary together in one small immutable object, `Ladestand`, hold it in a volatile field, and let writers replace the whole object while they hold `_sync`. A reader takes the reference once and works on a dictionary that nobody changes any more.

Two alternatives come to mind. A `ConcurrentDictionary` would make the lookups cheap, but the company ID would live beside it, and `Aktuell(art, firmaId)` needs both to match. A reader could confirm company 7, lose the processor during a switch, and then pick up a set that belongs to company 9. A `ReaderWriterLockSlim` would keep the pair consistent, but it still makes every reader touch shared lock state, which is poor value for a section this short. The snapshot solves both points with one field.

The volatile modifier matters. The writer fills the new dictionary completely and only then assigns `_stand`; the volatile write and the volatile read guarantee that a thread seeing the new reference also sees the finished contents. Concurrent lookups on a `Dictionary` are safe as long as nobody modifies it, and after publication nobody does.

Within `Aktuell(art, firmaId)` I copy `_stand` into a local before comparing. Reading the field twice would bring back the mixed pair I want to avoid, since a switch could land between the two reads. The other three readers need the field only once, so they can use it directly. The check for `firmaId > 0` stays, because an invalidated snapshot carries company 0 and a caller passing 0 must still get the empty list.

`_firmaId` remains as the writers' own field under the lock, and the reason shows in `Uebernimm`. When the saved set belongs to a different company, today's lock hides the moment between clearing the old sets and storing the new one. If I published an empty snapshot on the switch and a second one with the set, an unlocked reader could catch the gap and see nothing loaded. So the switch there updates only `_firmaId`, `_anforderungen` and `_generation`, and a single publication follows. `Veroeffentliche` compares the company of the present snapshot with the one it is given: on a match it copies the existing sets, otherwise it starts from an empty dictionary.

Take a cache bound to company 7 with a set for document type 3, and a save for company 9 and type 4. Under the present lines the dictionary is cleared, `_firmaId` becomes 9 and type 4 is stored, all inside the lock. Under the new lines the snapshot for company 7 with type 3 stays in place until it is replaced by one for company 9 holding only type 4. Afterwards `Aktuell` for type 3 and company 9 gives the empty list and `GeladeneFirmaId` gives 9, in both versions.

Now let a load for type 4 finish while company 7 stays bound. Today the entry is added to the shared dictionary, and a thread asking for type 3 at that instant waits for the monitor. With the snapshot, the writer copies the one existing entry, adds type 4 and swaps the reference; the reader of type 3 gets the same list object without waiting, whether it read the old or the new snapshot. The copy costs one small dictionary per store, bounded by the number of document types loaded for the company, and the lists themselves are shared and not copied.

`Beginne` is different from `Uebernimm`: on a company switch it has no set to store yet, and today it already leaves an empty cache bound to the new company. There I publish an empty snapshot for that company straight away, so the old company's sets vanish at the same point as now. `Invalidieren` does the same with company 0. The check through `IstAktuell` before a load stores its result stays under the lock, so a superseded load is still discarded.

One timing detail does change. A reader that runs while a writer is inside the lock no longer waits for it; it returns the state from just before the write. Once a write call has returned, any later read sees its result. Two separate calls, such as `IstGeladen` followed by `Aktuell`, could already be split by a writer today, so callers gain no new hazard from that.

A test should pin down the save across companies: bind 7 with one type, save a set for 9, and check that the old type is gone, the new one is present and the company is 9. A second one should store two types for the same company and expect both to remain, since a forgotten copy would lose the first. A concurrent test can alternate saves for 7 and 9 with recognisable sets while another thread reads with a company ID, and assert that it never receives the other company's set.

@@ -18,7 +18,15 @@
     /// Shared result for every miss. It is handed out only as IReadOnlyList.
     /// </summary>
     private static readonly List<BelegKonditionsBaustein> Leer = [];
-    private static readonly Dictionary<int, List<BelegKonditionsBaustein>> _jeBelegart = [];
+    /// <summary>
+    /// Company and its sets as one unit. Neither is changed after the instance is published.
+    /// </summary>
+    private sealed record Ladestand(int FirmaId, Dictionary<int, List<BelegKonditionsBaustein>> JeBelegart);
+    /// <summary>
+    /// Published state for all readers, which take no lock. Writers replace the whole instance
+    /// while holding _sync and never modify the dictionary inside it.
+    /// </summary>
+    private static volatile Ladestand _stand = new(0, []);
     /// <summary>
     /// Latest request number per document type. A load stores its result only if its number is
     /// still the latest here, so an older load that finishes late never overwrites a newer one.
@@ -42,10 +50,7 @@
     /// </summary>
     public static IReadOnlyList<BelegKonditionsBaustein> Aktuell(DokumentArt art)
     {
-        lock (_sync)
-        {
-            return _jeBelegart.TryGetValue((int)art, out var bloecke) ? bloecke : Leer;
-        }
+        return _stand.JeBelegart.TryGetValue((int)art, out var bloecke) ? bloecke : Leer;
     }
 
     /// <summary>
@@ -55,39 +60,26 @@
     /// <param name="firmaId">Erwartete aktive Firmen-ID; eine ungültige Bindung liefert keine Konditionen.</param>
     public static IReadOnlyList<BelegKonditionsBaustein> Aktuell(DokumentArt art, int firmaId)
     {
-        lock (_sync)
-        {
-            // A firmaId of zero or less never matches. This also covers the zero left behind by
-            // Invalidieren.
-            return firmaId > 0 && _firmaId == firmaId && _jeBelegart.TryGetValue((int)art, out var bloecke)
-                ? bloecke
-                : Leer;
-        }
+        // The field is read only once, so the company and the sets always belong together.
+        var stand = _stand;
+        // A firmaId of zero or less never matches. This also covers the zero left behind by
+        // Invalidieren.
+        return firmaId > 0 && stand.FirmaId == firmaId && stand.JeBelegart.TryGetValue((int)art, out var bloecke)
+            ? bloecke
+            : Leer;
     }
 
     /// <summary>
     /// Gibt die aktuell gebundene Firma des geladenen Satzes zurück.
     /// </summary>
-    public static int GeladeneFirmaId
-    {
-        get
-        {
-            lock (_sync)
-            {
-                return _firmaId;
-            }
-        }
-    }
+    public static int GeladeneFirmaId => _stand.FirmaId;
 
     /// <summary>
     /// Gibt an, ob für die aktuelle Firmen-Bindung ein Konditionssatz vorhanden ist.
     /// </summary>
     public static bool IstGeladen(DokumentArt art)
     {
-        lock (_sync)
-        {
-            return _jeBelegart.ContainsKey((int)art);
-        }
+        return _stand.JeBelegart.ContainsKey((int)art);
     }
 
     /// <summary>
@@ -97,7 +89,7 @@
     {
         lock (_sync)
         {
-            _jeBelegart.Clear();
+            _stand = new Ladestand(0, []);
             _anforderungen.Clear();
             _firmaId = 0;
             // Raising the generation makes every pending load drop its result.
@@ -129,7 +121,7 @@
             // Switching company drops all types and all pending request numbers.
             if (_firmaId != firmaId)
             {
-                _jeBelegart.Clear();
+                _stand = new Ladestand(firmaId, []);
                 _anforderungen.Clear();
                 _firmaId = firmaId;
                 _generation++;
@@ -159,7 +151,7 @@
                 // Checked under the lock after the await. A switch or a newer load during the
                 // query wins.
                 if (!IstAktuell(firmaId, art, generation, anforderung)) return;
-                _jeBelegart[(int)art] = bloecke ?? [];
+                Veroeffentliche(firmaId, art, bloecke ?? []);
             }
         }
         catch (Exception)
@@ -237,7 +229,6 @@
         {
             if (_firmaId != firmaId)
             {
-                _jeBelegart.Clear();
                 _anforderungen.Clear();
                 _firmaId = firmaId;
                 _generation++;
@@ -245,7 +236,23 @@
             // A fresh request number makes any load already running for this type discard its
             // result, so it cannot replace the set just saved.
             _anforderungen[(int)art] = ++_naechsteAnforderung;
-            _jeBelegart[(int)art] = liste;
-        }
+            // Company switch and new set become visible in one step, so no reader sees the new
+            // company without the set just saved.
+            Veroeffentliche(firmaId, art, liste);
+        }
+    }
+
+    /// <summary>
+    /// Publishes a new state that contains the given set. Sets of other types are kept only if
+    /// they belong to the same company. The caller must hold _sync.
+    /// </summary>
+    private static void Veroeffentliche(int firmaId, DokumentArt art, List<BelegKonditionsBaustein> liste)
+    {
+        var bisher = _stand;
+        var jeBelegart = bisher.FirmaId == firmaId
+            ? new Dictionary<int, List<BelegKonditionsBaustein>>(bisher.JeBelegart)
+            : new Dictionary<int, List<BelegKonditionsBaustein>>();
+        jeBelegart[(int)art] = liste;
+        _stand = new Ladestand(firmaId, jeBelegart);
     }
 }
